The frame detection can be set up for a custom TE, custom tolerances and custom frame lengths. The answer timeout base (9166.67) and the time after which a lasting low becomes ERROR_BUS_SHORTAGE (500000) are still fixed numbers, whatever TE is given. On a bus or simulation that runs at another speed, the minimum and maximum timeout entries therefore appear at the wrong moment, and the shortage error cannot be tuned at all. Let callers choose both limits when they construct the detector. Existing constructor calls must keep compiling and keep today's limits.

The detector already has a constructor for non-standard buses. It takes TE, both normal tolerance factors and the two bit counts, and its comment says that every timing multiple is derived from TE. Two limits escape this. The answer timeout is computed from the literal 9166.666666666666, and the escalation of a low bus to ERROR_BUS_SHORTAGE is tested against the literal 500000. The comments next to both places even say that these numbers do not scale with TE.

The effect is easiest to see in CheckMinMaxTimeouts. The base there is the literal plus m_answer_timeout_stopbits_difference. The second part follows TE, because it is four or five TE depending on how the frame ended. The first part does not. On a slower bus the sum is therefore a mixture: one share is stretched with the bus and the other still belongs to the default speed.

I take TE as 833.33, twice the default, with factors 0.8 and 1.2, and a frame that ends on a 1 with its last edge at 100000. The stop-bit part is 4166.67, so the base is 13333.33 today. The minimum entry carries the timeout point 110667 and the maximum entry 116000. A bus at half speed should have its whole window stretched by two, and nothing a caller passes today can achieve that.

With a configurable answer timeout, the same caller passes 18333.33. The base becomes 22500, and the two points move to 118000 and 127000. An answer that starts 17000 after the last edge lies beyond both points today, so the stream suggests that it came too late. With the longer window it comes before the minimum point, which is the correct picture for a bus at that speed.

The shortage limit has the same shape but a simpler use. Once a shortage has started, each low sample compares the time since m_shortage_timestamp with 500000 under the negative factor. cDALITimings probably multiplies the two, so with 0.8 the error appears from 400000 on. A low sample 600000 after the start is reported as ERROR_BUS_SHORTAGE. A caller who passes 1000000 gets a threshold of 800000, so the same sample adds nothing yet.

The tempting shortcut is to scale both numbers with TE automatically. The default answer timeout is 22 times the default TE, so the formula would be trivial. I decide against it, because it would silently move the timeout entries of everyone who already uses the TE constructor. It would also be doubtful for the shortage limit, which is a plain duration for a bus held low and has no obvious tie to the bit time. An explicit value leaves that decision with the caller.

Optional parameters on the existing constructor would also be source compatible, but they would replace its signature, and already compiled callers would have to be rebuilt. A further overload avoids this. The seven-argument constructor stays exactly as callers know it and forwards to the longer one with the two default limits, so the initialisation code is not copied a third time.

For the defaults I want named constants, because the same values are needed twice: as field initializers and as forwarded arguments. The initializers matter for the two-argument constructor, which sets neither limit itself. The communication handler builds its receiver detector that way, so it keeps 9166.666666666666 and 500000 without any change on its side. The values themselves stay digit for digit what the literals are.

In CheckMinMaxTimeouts the sum appears four times: twice in the conditions and twice in the reported timeout points. Replacing only the literal would leave four copies of the same expression, and a later change could easily miss one of them. I compute the sum once at the top of the method and use it in all four places. The stop-bit part does not change inside the method, so the minimum and maximum branches see the same value as before.

The tolerance factors keep their role. The new numbers are nominal limits, just like the literals, and the minimum and maximum are still formed with m_negative_variation and m_positive_variation. A caller who wants a minimum at exactly 18000 therefore has to think in nominal values. I state in the parameter documentation that the tolerances apply on top and that the stop-bit share is added separately; otherwise somebody will include it twice.

Type conversion deserves a short look. The shortage literal is an integer, while the new field is a double. The same cDALITimings method already receives double sums in the timeout checks, so the argument type is accepted, and 500000 is represented exactly as a double. The answer timeout is a double already, and adding the stop-bit part in the same order gives the same result, so the rounded timeout points do not shift for default users.

Unusual values are the caller's responsibility. A shortage limit of zero escalates on the first low sample after the shortage report. A strongly negative answer timeout could make the rounded value negative, and Convert.ToUInt64 would then throw during analysis. TE and the tolerance factors are stored without any check in this constructor, so I document that both limits are expected to be positive rather than inventing a validation rule for just two of the parameters.

Several comments become false with this change and have to follow. The remark that neither constructor touches the special factors has to cover three constructors. The notes about fixed literals at the shortage check, on the timeout method and on the stop-bit field have to speak of configured limits. The worked example with 11250, 9000 and 13500 remains right, but only for the default limits, so it should say so.

A test should first pin the old behaviour: a detector built with the seven-argument constructor gives timeout points of 9000 and 13500 after the last edge for a frame ending on a 1 at the default TE with factors 0.8 and 1.2. Next, the doubled TE with 18333.33 should give 18000 and 27000. For the shortage, low samples on either side of the scaled limit should show that ERROR_BUS_SHORTAGE appears only past it, once with the default and once with 1000000.

@@ -41,11 +41,28 @@
 		private readonly double m_negative_variation          = 0.8;
 		/// <summary>
 		/// Tighter factors used where two adjacent segments are judged as a pair or a long high run
-		/// is judged. Neither constructor changes them, so they stay at 1.1 and 0.9 even when
+		/// is judged. No constructor changes them, so they stay at 1.1 and 0.9 even when
 		/// custom TE or normal variations are supplied.
 		/// </summary>
 		private readonly double m_special_positive_variation  = 1.1;
 		private readonly double m_special_negative_variation  = 0.9;
+
+		/// <summary>
+		/// Limits used when the caller supplies none, in the unit of the timestamps. The answer
+		/// timeout is 22 times the default OneTE, but neither value follows a custom TE.
+		/// </summary>
+		private const double DEFAULT_ANSWER_TIMEOUT           = 9166.666666666666;
+		private const double DEFAULT_SHORTAGE_ERROR_TIMEOUT   = 500000;
+
+		/// <summary>
+		/// Nominal answer timeout without the stop-bit share, which is added per frame from
+		/// m_answer_timeout_stopbits_difference.
+		/// </summary>
+		private readonly double m_answer_timeout              = DEFAULT_ANSWER_TIMEOUT;
+		/// <summary>
+		/// Nominal time a shortage may last at low level before it is reported as an error.
+		/// </summary>
+		private readonly double m_shortage_error_timeout      = DEFAULT_SHORTAGE_ERROR_TIMEOUT;
 
 		/// <summary>
 		/// Bit counts that decide how a completed bit sequence is labelled; if both were set equal,
@@ -76,10 +93,41 @@
 		}
 
       /// <summary>
-      /// Same start state as the other constructor, but derives all timing multiples from TE. With
-      /// TE = 400, TwoTE becomes 800, FourTE 1600 and FiveTE 2000.
+      /// Same start state as the first constructor, but derives all timing multiples from TE. With
+      /// TE = 400, TwoTE becomes 800, FourTE 1600 and FiveTE 2000. The answer timeout and the
+      /// shortage error limit keep their default values, whatever TE is.
       /// </summary>
       public cDALIFrameDetection(eCreator creator, cTimeStream dali_frames, double TE, double pos_variation, double neg_variaten, int num_bf_bits, int num_ff_bits)
+			: this(creator,
+			       dali_frames,
+			       TE,
+			       pos_variation,
+			       neg_variaten,
+			       num_bf_bits,
+			       num_ff_bits,
+			       DEFAULT_ANSWER_TIMEOUT,
+			       DEFAULT_SHORTAGE_ERROR_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also takes the two limits that do not follow from
+		/// TE. Both are nominal values in the unit of the timestamps, are expected to be positive
+		/// and are still subject to the normal variations.
+		/// </summary>
+		/// <param name="answer_timeout">Answer timeout after a frame, without the stop-bit share,
+		/// which is added separately. A bus at half the default speed would use 18333.33.</param>
+		/// <param name="shortage_error_timeout">Time a shortage may last at low level before
+		/// ERROR_BUS_SHORTAGE is reported.</param>
+		public cDALIFrameDetection(eCreator creator,
+		                           cTimeStream dali_frames,
+		                           double TE,
+		                           double pos_variation,
+		                           double neg_variaten,
+		                           int num_bf_bits,
+		                           int num_ff_bits,
+		                           double answer_timeout,
+		                           double shortage_error_timeout)
 		{
 			m_creator = creator;
 			m_dali_frames = dali_frames;
@@ -102,6 +150,10 @@
 
 			NUM_BF_BITS = num_bf_bits;
 			NUM_FF_BITS = num_ff_bits;
+
+			// Taken as given; neither limit is scaled with TE.
+			m_answer_timeout = answer_timeout;
+			m_shortage_error_timeout = shortage_error_timeout;
 		}
 
 		/// <summary>
@@ -181,12 +233,12 @@
 						{
 							if (IsLowLevel())
 							{
-								// Time since the shortage started, compared with a fixed literal
-								// that does not scale with TE. Because m_shortage_timestamp is not
-								// moved while the level stays low, repeated low calls accumulate
-								// toward this limit.
+								// Time since the shortage started, compared with the configured
+								// limit, which does not scale with TE. Because
+								// m_shortage_timestamp is not moved while the level stays low,
+								// repeated low calls accumulate toward this limit.
 								if (cDALITimings.CheckDurationEqualOrMore(current_timestamp-m_shortage_timestamp,
-								                                          500000,
+								                                          m_shortage_error_timeout,
 								                                          m_negative_variation))
 								{
 									// Duration of the low run measured from its starting edge,
@@ -1237,23 +1289,26 @@
 		/// <summary>
 		/// Adds one entry each when the high time since the last edge passes the answer-timeout
 		/// base under the negative factor (minimum) and under the positive factor (maximum). The
-		/// base is a fixed literal plus m_answer_timeout_stopbits_difference, and the fixed part
-		/// does not scale with TE.
+		/// base is m_answer_timeout plus m_answer_timeout_stopbits_difference; the first part is
+		/// chosen at construction and does not scale with TE by itself.
 		/// </summary>
 		private void CheckMinMaxTimeouts(ulong current_timestamp,
 		                                 ref int result)
 		{
+			// One base for both checks and both reported timeout points.
+			double timeout_base = m_answer_timeout + m_answer_timeout_stopbits_difference;
+
 			if (m_min_answer_timeout_notification_needed && IsHighLevel() &&
 			    cDALITimings.CheckDurationEqualOrMore(current_timestamp-m_last_edge_timestamp,
-			                                          9166.666666666666+m_answer_timeout_stopbits_difference,
+			                                          timeout_base,
 			                                          m_negative_variation))
 			{
 				m_delta = current_timestamp - m_last_edge_timestamp;
 
-				// Timeout point reported with the entry. For example, after a frame ending on a 1
-				// the base is 9166.67 + 2083.33 = 11250, so the minimum point is the last edge
-				// plus round(11250 × 0.8) = 9000.
-				ulong timeout_point = m_last_edge_timestamp + Convert.ToUInt64(Math.Round((9166.666666666666+m_answer_timeout_stopbits_difference)*m_negative_variation));
+				// Timeout point reported with the entry. For example, with the default limits and
+				// a frame ending on a 1 the base is 9166.67 + 2083.33 = 11250, so the minimum
+				// point is the last edge plus round(11250 × 0.8) = 9000.
+				ulong timeout_point = m_last_edge_timestamp + Convert.ToUInt64(Math.Round(timeout_base*m_negative_variation));
 				List<sData> data = cList<sData>
 					.CreateList(new sData("Delta",           m_delta),
 					            new sData("Timeout point",   timeout_point));
@@ -1272,7 +1327,7 @@
 			// the last edge.
 			if (m_max_answer_timeout_notification_needed && IsHighLevel() &&
 			    cDALITimings.CheckDurationEqualOrMore(current_timestamp-m_last_edge_timestamp,
-			                                          9166.666666666666+m_answer_timeout_stopbits_difference,
+			                                          timeout_base,
 			                                          m_positive_variation))
 			{
 				m_delta = current_timestamp - m_last_edge_timestamp;
@@ -1280,7 +1335,7 @@
 				// Continuing the example, the maximum point is the last edge plus round(11250 ×
 				// 1.2) = 13500. After a frame ending on a 0 the base is 10833.33, giving points at
 				// 8667 and 13000.
-				ulong timeout_point = m_last_edge_timestamp + Convert.ToUInt64(Math.Round((9166.666666666666+m_answer_timeout_stopbits_difference)*m_positive_variation));
+				ulong timeout_point = m_last_edge_timestamp + Convert.ToUInt64(Math.Round(timeout_base*m_positive_variation));
 				List<sData> data = cList<sData>
 					.CreateList(new sData("Delta",           m_delta),
 					            new sData("Timeout point",   timeout_point));
@@ -1366,8 +1421,8 @@
 		private bool m_idle_return_notification_needed;
 
 		/// <summary>
-		/// Extra time added to the fixed answer-timeout base: FourTE or FiveTE depending on how the
-		/// frame or shortage ended, and 0 after a start bit.
+		/// Extra time added to m_answer_timeout: FourTE or FiveTE depending on how the frame or
+		/// shortage ended, and 0 after a start bit.
 		/// </summary>
 		private double m_answer_timeout_stopbits_difference;
 
